The practice wave banner misbehaves when a wave is announced while an earlier countdown is still running. The old countdown keeps writing its own seconds over the new ones, then hides the banner when it finishes, and the fill image is measured against the wrong duration. Even with a single wave, the number and the fill are timed separately and can drift apart. The latest announcement should take over the banner completely, with number and fill in step, and the banner should disappear when that wave's own time runs out, so players can trust the countdown.

NotifyWave stores the duration in the timeNotifySpawn field and starts a new coroutine every time it is called. Nothing remembers a coroutine that is already running, so a second call made during a countdown leaves two of them alive. Each keeps its own local time, but both write to the same lbTimeRespawn label, and each deactivates the same notifySpawnUI object when it reaches zero. The fill has a related problem: UpdateSpawnValue divides by the shared field, so a tween started for the earlier wave is suddenly scaled by the later wave's duration.

A concrete case shows it. Say NotifyWave(1, 5) is called and NotifyWave(2, 10) follows three seconds later. Under the present code the first coroutine is still counting, so at about four seconds it writes 1 while the second writes 9 at roughly the same moment. At about five seconds the first one hides the banner, although wave 2 still has around eight seconds to go. Meanwhile the first tween, if it is still running, supplies a value near 2 at the moment of the second call; divided by 10 that gives a fill of about 0.2, where the second tween is asking for a full image.

There is a quieter weakness with a single wave too. The label advances through repeated one-second WaitForSeconds yields, and each of those resumes on the first frame after its second has elapsed, so a small overshoot can build up with every step. The tween measures the whole span on its own. The fill can therefore be empty slightly before the label has finished and the banner goes away. Two clocks describing one countdown is the root of this, and the shared divisor exists only because the tween's callback needs to learn the duration from somewhere.

I want one countdown that owns the banner. NotifyWave keeps the Coroutine handle, stops the previous one if there is any, and passes the duration in as an argument, so the shared field can go. The coroutine then keeps a single remaining time, reduces it by Time.deltaTime each frame, and derives both the fill and the number from it. Stopping the old coroutine is then enough to silence everything the earlier wave was doing, because nothing else touches the fill or the seconds on its behalf.

The smaller alternative is to keep the tween and cancel it by hand next to StopCoroutine. That would cure the overlap, but it leaves two things to cancel together and still two clocks that may disagree. Once the coroutine runs every frame, the fill is a single division, and a tween plus a callback looked up by name no longer earns its place. UpdateSpawnValue has no purpose after that, since it exists as the tween's onupdate target.

For the number I round the remaining time up. With a duration of 5, the label shows 5 at the start, and at 2.5 seconds remaining it shows 3 with the fill at 0.5. The present label also reads 3 halfway through, so the visible sequence is preserved. The 0 that is written today is set immediately before the banner is deactivated, so a player never gets to see it; the new loop simply ends there. The text is assigned only when the whole second changes, which avoids building a string on every frame.

A duration of 0 skips the loop, so no division by zero can happen, and the banner is hidden within the same call, just as the current while loop allows. Leaving the handle set after a countdown ends is safe, because stopping a finished coroutine does nothing. A paused time scale still freezes the countdown, since both WaitForSeconds and Time.deltaTime follow scaled time. Callers keep the same NotifyWave signature; the one timing difference for a lone wave is that the banner may go away a few frames sooner, as the overshoot no longer accumulates.

A play mode test should announce wave 1 with 5 seconds, announce wave 2 with 10 seconds three seconds later, and check that the banner is still active after the first wave's time has passed, that the number never jumps back to the first countdown, and that the banner hides about ten seconds after the second call. A second test should sample one countdown and check that the label always equals the fill times the duration, rounded up, allowing for float error at whole seconds. How often waves really overlap depends on the spawning code, which probably waits for each countdown, but the banner should not rely on that.

@@ -1,8 +1,8 @@
 /*
  * Runs the practice mode's wave banner and end-of-match result. NotifyWave shows the current wave
- * and starts a coroutine that counts whole seconds down on a label. An iTween value tween drives
- * the fill image from full to empty over the same span through UpdateSpawnValue. ShowResult shows
- * the kill count and keeps a locally saved best, reporting a new best to analytics.
+ * and starts a coroutine that drives both the seconds label and the fill image from one remaining
+ * time. A new wave replaces a countdown that is still running. ShowResult shows the kill count and
+ * keeps a locally saved best, reporting a new best to analytics.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +15,10 @@
     public GameObject btnLeaderboard;
 
     /// <summary>
-    /// Read by UpdateSpawnValue on every tween step, so a later NotifyWave call changes the divisor
-    /// for any tween still running.
+    /// The countdown started last, kept so that the next NotifyWave call can stop it. It may
+    /// already have finished.
     /// </summary>
-    private int timeNotifySpawn;
+    private Coroutine waveCountdown;
 
     public void ShowResult(int _numKill) {
         resultMatchUI.gameObject.SetActive(true);
@@ -37,37 +37,34 @@
 
     public void NotifyWave(int wave, int _timeNotifySpawn) {
         lbCurrentWave.gameObject.SetActive(true);
-        timeNotifySpawn = _timeNotifySpawn;
-        StartCoroutine(NotifyWave_Coroutine(wave));
+        // Only the latest wave may write to the banner or hide it.
+        if (waveCountdown != null) {
+            StopCoroutine(waveCountdown);
+        }
+        waveCountdown = StartCoroutine(NotifyWave_Coroutine(wave, _timeNotifySpawn));
     }
 
-    IEnumerator NotifyWave_Coroutine(int wave) {
+    IEnumerator NotifyWave_Coroutine(int wave, int duration) {
         notifySpawnUI.gameObject.SetActive(true);
         notifySpawnUI.fillRespawn.gameObject.SetActive(true);
 
-        // The tween calls UpdateSpawnValue on this GameObject with values falling from
-        // timeNotifySpawn to 0.
-        iTween.ValueTo(gameObject, iTween.Hash("from", (float)timeNotifySpawn, "to", 0f,
-            "time", (float)timeNotifySpawn, "easetype", iTween.EaseType.linear, "onupdate", "UpdateSpawnValue"));
-        var time = timeNotifySpawn;
         notifySpawnUI.lbTitleWave.text = "WAVE <size=80><color=#FFC818FF>" + wave + "</color></size> IN";
-        notifySpawnUI.lbTimeRespawn.text = time + string.Empty;
         lbCurrentWave.text = "WAVE " + wave;
 
-        var delay = new WaitForSeconds(1.0f);
-        // With 5 seconds the label reads 5, 4, 3, 2, 1, 0, one step per second, and then the
-        // banner is hidden.
-        while (time > 0) {
-            yield return delay;
-            time -= 1;
-            notifySpawnUI.lbTimeRespawn.text = time + string.Empty;
+        float remaining = duration;
+        var shownSeconds = 0;
+        // With 5 seconds the label reads 5, 4, 3, 2, 1, one step per second, and then the banner
+        // is hidden. At 2.5 seconds left the label reads 3 and the fill is at half.
+        while (remaining > 0f) {
+            notifySpawnUI.fillRespawn.fillAmount = remaining / duration;
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds) {
+                shownSeconds = seconds;
+                notifySpawnUI.lbTimeRespawn.text = seconds + string.Empty;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
         }
         notifySpawnUI.gameObject.SetActive(false);
     }
-
-    void UpdateSpawnValue(float newVal) {
-        // Tween value over the starting time: 2.5 of 5 leaves the fill at half.
-        var percent = newVal / timeNotifySpawn;
-        notifySpawnUI.fillRespawn.fillAmount = percent;
-    }
 }
